When a link code runs out while the account dialog is still open, the dialog drops back to the signed-out panel with an "expired" message. To continue, the user has to press Sign in again, and that opens yet another browser tab. Someone who is slow to finish in the browser loses their place for no good reason.

The dialog should replace an expired code by itself a limited number of times. It should keep the code panel up and not pop the browser open again. Only when those renewals are used up, fail, or go unanswered should it show the expired state as it does now.

Today the code's lifetime is tracked only in `_codeExpiresAt`, and the one-second `_countdown` timer checks it in `UpdateCountdown`. Once the remaining time reaches zero or less, that method stops the timer, sets the expiry to `DateTime.MinValue`, shows the `Account_CodeExpired` status and calls `ShowCorrectPanel`. The `awaitingCode` test there is `!linked && _codeExpiresAt > DateTime.UtcNow`, so the signed-out panel comes back. From that point the only way forward is `SignInButton_Click`, which calls `BeginLinkAsync` again. When the new code arrives, `OnLinkCodeIssued` always ends with `OpenBrowser()`, so every expiry costs the user a trip back through the sign-in button plus a fresh browser tab.

I want the dialog to request a replacement code on its own when the current one expires, as long as the window is still open and the account is still unlinked. The number of automatic renewals has to be capped. Without a cap, a window left open overnight would keep asking the server for codes, and the server already has a `TooManyLinkRequests` failure that `OnLinkFailed` maps to `Error_TooManyAttempts`. I settle on a `MaxAutoRenewals` of 2, counted in `_autoRenewals`. A manual sign-in resets the count to zero, and so does a successful link. After two automatic renewals, the next expiry behaves exactly as it does today.

The renewal has a waiting period that did not exist before. I cannot assume that `BeginLinkAsync` finishing means the code is already here. The code arrives through the `LinkCodeIssued` event, and it probably comes in over the socket some time after the request completes. So I need a state that means "a replacement has been asked for and has not arrived yet". That is the `_renewing` flag. I also need a guarantee that this state cannot last forever if no answer ever comes. Instead of adding a second timer, I reuse the existing countdown. When a renewal starts, `_codeExpiresAt` is set to now plus a `RenewalWait` of 30 seconds and the timer keeps ticking. `ShowCorrectPanel` keeps showing the code panel with no change to its condition. If the deadline passes while `_renewing` is still true, `UpdateCountdown` does not start another renewal. It ends the wait and falls through to the current expired path. Keeping `ShowCorrectPanel` untouched also means the signed-in and signed-out logic cannot regress.

While `_renewing` is true, the old code and link must not stay on screen, because they are already invalid. `TryRenewCode` clears `CodeText`, `CountdownText`, `_linkUrl` and `LinkUrlBox`. The copy and open-browser actions already return early when `_linkUrl` is empty, so during the wait they do nothing, which is right. `UpdateCountdown` also has to skip writing the "valid for" text while renewing. Otherwise it would count down the 30-second wait as if it were a code lifetime. The doc comment on `_codeExpiresAt` says the field stays at its default or `MinValue` while no code is pending. That is no longer the whole truth, because during a renewal it holds the wait deadline, so I rewrite that comment. The header comment also gets a sentence about renewal.

The browser question is the main reason to do this inside the window and not simply call the sign-in handler from the timer. `OnLinkCodeIssued` opens the browser for every code it receives, and the event may well be raised for codes this window did not ask for. I want to keep that default and switch it off only for codes this window requested as renewals. So the handler reads `_renewing` into a local, clears the flag, and calls `OpenBrowser()` only when the code was not a renewal. The user's existing browser page probably still points at the old code, but the code panel shows the new link and the open-browser button reaches it. That is far less intrusive than a new tab every ten minutes. Reusing `SignInButton_Click` would also clear the status and toggle a button on a panel that is hidden, which makes no sense from a timer.

Failure paths need care. If `BeginLinkAsync` throws during a renewal, `RenewCodeAsync` catches it, ends the renewal, and shows `Account_LinkFailed`. That is the same text a manual sign-in shows for the same exception. Ending the renewal means clearing `_renewing`, stopping the timer, setting the expiry to `MinValue` and recomputing the panel, so the user lands on the signed-out panel with a reason. I put these steps in `EndRenewal` because `OnLinkFailed` needs them too. If the server answers a renewal with `TooManyLinkRequests` or `NotIdentified`, the handler ends the renewal before showing its mapped status. Otherwise the code panel would sit there empty until the 30-second wait ran out. A failure that arrives while no renewal is pending keeps today's behaviour exactly, so a valid code already on screen is left alone.

`OnAccountLinked` already stops the timer and clears the expiry. It now also clears `_renewing` and resets `_autoRenewals`. If the user completes the link in the browser just as the old code expires, the linked state wins. Any replacement code that arrives afterwards sets a future expiry, restarts the countdown and opens the browser, but `ShowCorrectPanel` ignores that expiry while `IsLinked` is true.

The window can also close while a renewal request is in flight. The continuation of `RenewCodeAsync` runs on the UI thread, because the timer tick that started it did. After closing, it should not write status text into a dead window. `OnClosed` sets a new `_closed` flag and clears `_renewing`. The catch path returns early when either says the renewal no longer matters, and `TryRenewCode` refuses to start when `_closed` is set. The event handlers are already unsubscribed in `OnClosed`, so a late code cannot reach the closed window anyway.

There is one accepted edge. If the 30-second wait runs out and the replacement code arrives afterwards, `_renewing` is already false. That late code is then treated like any other code: the panel switches back to it and the browser opens. I accept this because it matches what an unsolicited code does today, and the wait is long compared to a normal server answer.

A zero or tiny `ExpiresInSeconds` needs a thought. `OnLinkCodeIssued` calls `UpdateCountdown` right away, so a code that is already expired would start a renewal at once. Because `_autoRenewals` is checked before every attempt, this loops at most twice and then shows the expired status. Nothing can spin.

Here is a concrete case. A manual sign-in gets a code with `ExpiresInSeconds` of 600 at 12:00:00. Today, the tick at 12:10:00 sees remaining time at or below zero, shows `Account_CodeExpired`, and returns to the signed-out panel. With the new lines, the same tick sees `_autoRenewals` at 0, below 2. It sets the count to 1, sets `_codeExpiresAt` to 12:10:30, clears the code and link, keeps the code panel and calls `BeginLinkAsync`. If a code "WXYZ5678" arrives at 12:10:02 with no lifetime, the panel shows "WXYZ-5678", the expiry becomes 12:20:02 from the 600-second fallback, and no browser opens. The second expiry uses the last renewal. The third expiry, at roughly 12:30, finds the count at 2 and shows `Account_CodeExpired` on the signed-out panel as before.

In a second case the server never answers the renewal. The ticks between 12:10:01 and 12:10:29 only return early, leaving `CountdownText` empty. At 12:10:30 the remaining time reaches zero with `_renewing` still true, so no new request goes out. The flag is cleared and the user sees the expired status on the signed-out panel. That is the same end state as today, only 30 seconds later.

Tests should pin down several things. Expiry triggers exactly one `BeginLinkAsync` per renewal, and never more than `MaxAutoRenewals` before the expired status appears. A renewed code does not open the browser, but a code after a manual sign-in still does. A `LinkFailed` or an exception during renewal lands on the signed-out panel with the mapped status, not an empty code panel. `AccountLinked` during the wait shows the signed-in panel. A manual sign-in after the renewals are used up gets the full two renewals again. Nothing in the window's public surface changes: the constructor and `RefreshTier` stay as callers use them.

@@ -4,7 +4,9 @@
  * unlink, or report a failure. Each handler moves onto the UI thread, updates _linkUrl and
  * _codeExpiresAt, and calls ShowCorrectPanel, which shows one of three panels based on IsLinked
  * and on whether the code's expiry is still in the future. A one-second timer counts the code
- * down. Event subscriptions made in the constructor are removed in OnClosed.
+ * down. When a code expires while the window is open and the account is still unlinked, a
+ * replacement is requested automatically a limited number of times before the window gives up
+ * and shows the expired status. Event subscriptions made in the constructor are removed in OnClosed.
  */
 using BranoMex.Models;
 using BranoMex.Services;
@@ -21,9 +23,27 @@
     private readonly DispatcherTimer _countdown = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
     /// Stays at its default or DateTime.MinValue while no code is pending, so the comparison in
-    /// ShowCorrectPanel reads as "not waiting for a code".
+    /// ShowCorrectPanel reads as "not waiting for a code". While an automatic renewal is pending it
+    /// holds the deadline for the replacement code instead, which keeps the code panel up.
     /// </summary>
     private DateTime _codeExpiresAt;
+    /// <summary>
+    /// How many times an expired code may be replaced automatically before the window gives up and
+    /// returns to the signed-out panel. A manual sign-in or a successful link starts the count again.
+    /// </summary>
+    private const int MaxAutoRenewals = 2;
+    /// <summary>
+    /// How long the code panel waits for a replacement code after an automatic request before the
+    /// renewal is treated as expired.
+    /// </summary>
+    private static readonly TimeSpan RenewalWait = TimeSpan.FromSeconds(30);
+    private int _autoRenewals;
+    /// <summary>
+    /// True from the moment an expired code is replaced automatically until the new code, a link,
+    /// a failure or the end of RenewalWait ends it. While true the code panel shows no code or link.
+    /// </summary>
+    private bool _renewing;
+    private bool _closed;
     /// <summary>
     /// Evaluated each time the signed-in panel is refreshed, so RefreshTier picks up a changed tier
     /// without a new window.
@@ -101,6 +121,8 @@
     private async void SignInButton_Click(object sender, RoutedEventArgs e)
     {
         ShowStatus(string.Empty);
+        // A manual sign-in gets the full number of automatic renewals again.
+        _autoRenewals = 0;
         // The button stays disabled during the request so repeated clicks cannot start overlapping
         // link attempts.
         SignInButton.IsEnabled = false;
@@ -189,6 +211,9 @@
     {
         Dispatcher.Invoke(() =>
         {
+            // A code that answers an automatic renewal does not open the browser again.
+            var renewed = _renewing;
+            _renewing = false;
             var raw = msg.LinkCode ?? string.Empty;
             // An eight-character code is shown split in half, for example ABCD1234 as ABCD-1234.
             // Codes of any other length are shown unchanged.
@@ -203,7 +228,9 @@
             // tick later.
             UpdateCountdown();
             _countdown.Start();
-            OpenBrowser();
+            // Any other code still opens the browser; after a renewal the open-browser button
+            // reaches the new link.
+            if (!renewed) OpenBrowser();
         });
     }
 
@@ -212,6 +239,8 @@
         Dispatcher.Invoke(() =>
         {
             _countdown.Stop();
+            _renewing = false;
+            _autoRenewals = 0;
             // Clearing the expiry makes ShowCorrectPanel leave the code panel even if IsLinked
             // were not yet true.
             _codeExpiresAt = DateTime.MinValue;
@@ -240,6 +269,9 @@
             var key = code == "TooManyLinkRequests" ? "Error_TooManyAttempts"
                 : code == "NotIdentified" ? "Status_RelayIdentityUnavailable"
                 : "Account_LinkFailed";
+            // A failed renewal leaves the empty code panel at once instead of waiting out
+            // RenewalWait.
+            if (_renewing) EndRenewal();
             ShowStatus(Localization.Instance.T(key));
         });
     }
@@ -247,22 +279,75 @@
     private void OnCountdownTick(object? sender, EventArgs e) => UpdateCountdown();
 
     /// <summary>
-    /// When the expiry has passed, stops the timer, clears the expiry and shows the expired status.
-    /// ShowCorrectPanel then returns to the signed-out panel. Otherwise the remaining time is shown
-    /// as m:ss, for example 90 seconds as 1:30.
+    /// When the expiry of a code has passed, first tries to replace the code automatically. If no
+    /// renewal is possible, or the wait for a replacement has passed, stops the timer, clears the
+    /// expiry and shows the expired status. ShowCorrectPanel then returns to the signed-out panel.
+    /// Otherwise the remaining time is shown as m:ss, for example 90 seconds as 1:30, except while
+    /// a replacement is awaited.
     /// </summary>
     private void UpdateCountdown()
     {
         var remaining = _codeExpiresAt - DateTime.UtcNow;
         if (remaining <= TimeSpan.Zero)
         {
+            if (!_renewing && TryRenewCode()) return;
+            _renewing = false;
             _countdown.Stop();
             _codeExpiresAt = DateTime.MinValue;
             ShowStatus(Localization.Instance.T("Account_CodeExpired"));
             ShowCorrectPanel();
             return;
         }
+        // The renewal deadline is not a code lifetime, so it is not shown as one.
+        if (_renewing) return;
         CountdownText.Text = string.Format(Localization.Instance.T("Account_CodeValidFor"), remaining.ToString(@"m\:ss"));
+    }
+
+    /// <summary>
+    /// Replaces an expired code without user action while the window is open, still unlinked and
+    /// under MaxAutoRenewals. The code panel stays up with the old code and link cleared, and the
+    /// countdown keeps running so that a missing answer ends after RenewalWait.
+    /// </summary>
+    private bool TryRenewCode()
+    {
+        if (_closed || _account.IsLinked || _autoRenewals >= MaxAutoRenewals) return false;
+        _autoRenewals++;
+        _renewing = true;
+        _codeExpiresAt = DateTime.UtcNow + RenewalWait;
+        CodeText.Text = string.Empty;
+        CountdownText.Text = string.Empty;
+        _linkUrl = string.Empty;
+        LinkUrlBox.Text = string.Empty;
+        ShowStatus(string.Empty);
+        ShowCorrectPanel();
+        _ = RenewCodeAsync();
+        return true;
+    }
+
+    private async Task RenewCodeAsync()
+    {
+        try
+        {
+            await _account.BeginLinkAsync();
+        }
+        catch (Exception)
+        {
+            if (_closed || !_renewing) return;
+            EndRenewal();
+            ShowStatus(Localization.Instance.T("Account_LinkFailed"));
+        }
+    }
+
+    /// <summary>
+    /// Abandons a pending renewal: stops the timer, clears the expiry and lets ShowCorrectPanel
+    /// return to the signed-out panel.
+    /// </summary>
+    private void EndRenewal()
+    {
+        _renewing = false;
+        _countdown.Stop();
+        _codeExpiresAt = DateTime.MinValue;
+        ShowCorrectPanel();
     }
 
     /// <summary>
@@ -271,6 +356,9 @@
     /// </summary>
     protected override void OnClosed(EventArgs e)
     {
+        // A renewal request still in flight must not start another one or touch this window.
+        _closed = true;
+        _renewing = false;
         _account.LinkCodeIssued -= OnLinkCodeIssued;
         _account.AccountLinked -= OnAccountLinked;
         _account.AccountUnlinked -= OnAccountUnlinked;
